After a run of the user notifications, the calling program has no way to tell how it went. A service that cannot be reached, or a service URL setting that cannot be read, only leaves an exception in the log and on the console, and the run then ends exactly like a good one. Whoever starts the run should be able to ask afterwards whether everything went through, which services were reached, which failed and why, and which settings were skipped. Existing callers must keep working, and one failing service must still not hold up the others.

Today Run calls the private RunUserNotifications and returns nothing. Inside, each service is called in its own try block, and the catch writes the exception to the logger and the console before the loop goes on to the next service. That isolation is right, but it also means the knowledge of what failed ends in the catch block. From outside the class, a run in which every service failed and a run in which every service answered are the same thing: a void method that returned normally.

The settings side has the same gap. When reading a service URL throws, the catch logs and prints the exception, and no service is added for that key. The result is a shorter list of services. A run over that shorter list can be flawless and still leave one site without its notifications, so an honest answer to whether everything went through has to include the settings that could not be read, not only the calls that were made.

The first idea is to let Run return a bool or throw at the end. I decide against both. Throwing would break callers who today rightly expect a failing service to be survived. Changing the return type looks harmless, but it breaks any code that hands Run to a delegate expecting void, which is plausible for something that is probably started by a scheduler or a small console program. Leaving Run as it is and exposing the outcome through read-only properties costs existing callers nothing.

So I keep one result object per service, holding its Url, whether it succeeded and the exception if it did not. It is a small public class nested in UserNotificationRunner, since it has no meaning apart from it and a nested name cannot collide with another type in the namespace. Its setters are internal, so code in other assemblies can read an outcome but not rewrite it. LastRunResults and UnreadableKeys hand out read-only views, and LastRunSucceeded gives the single yes or no that most callers want.

The order of statements within the loop matters. The result is created and added to the list before the try block, so every service that is attempted has an entry whatever happens next. Reading service.Url, on the other hand, goes inside the try. AdministrativeServicesList is a public IList, so a caller could put a null in it; today that ends as a caught exception, and it should stay that way instead of escaping from a line I add in front of the try. Such an entry simply has a null Url and an Error.

The success mark belongs immediately after the service call and before the message is built and logged. The logging sits in the same try block, so if the logger throws there, control reaches the catch even though the service has done its work. Reporting that service as failed would be wrong, and could tempt someone to run it again and notify users twice. The catch therefore stores the exception in Error only when Succeeded is still false.

The catch block can itself throw, because it calls the logger. That exception leaves Run today and I leave it so, but the outcome must not look clean afterwards. Recording the error comes before the logging, and a separate completion flag is cleared at the start of Run and set only after RunUserNotifications returns. If the loop is cut short, LastRunSucceeded is false even if every service attempted up to then succeeded. The same flag makes it false before the first run, which is the safe answer for a question asked too early.

Take two services, A and B, where A throws and B answers. Under the present lines the exception from A is logged and printed, the message "RunUserNotifications ran for: " plus B's Url is logged and printed, and Run returns with nothing more to see. Under the new lines the output is the same, but LastRunResults then holds two entries: A with Succeeded false and its exception in Error, and B with Succeeded true and Error null. LastRunSucceeded is false.

Now take a configuration where one key throws while being read and the only other service answers. At present the run is indistinguishable from a perfect one. Afterwards LastRunResults has one successful entry, UnreadableKeys holds the one key, and LastRunSucceeded is still false. With no services configured and no unreadable keys, the result list is empty and LastRunSucceeded is true after Run, because a site without administrative services has nothing that could fail.

Running the same object twice needs a decision as well. I assign a new list at the start of each pass instead of clearing the old one, so results a caller took from the first run do not change under it. UnreadableKeys is different: it describes the reading of the settings, not a run, so it stands across runs and keeps LastRunSucceeded false for as long as that object is used. That is intended, since the service behind the key is missing from every one of those runs.

One thing I leave alone is how the reading of settings proceeds after an exception. It probably moves on to the next key, and a settings source that throws for every key would then keep it busy without end; the list of keys would grow along with it. Deciding when to give up is a separate question about which services get called, and this work only reports on what happens.

A test should pin down the mixed case of one failing and one answering service, checking the order of the entries, the Url and the Error. It should also cover a logger that throws after a successful call, where Succeeded must stay true, and a logger that throws from within the catch, where LastRunSucceeded must be false. An unreadable key, an empty configuration and the state before the first Run complete the set. Because the proxies are created inside the class, such a test probably replaces the contents of AdministrativeServicesList or points a service at an address that cannot answer.

@@ -18,11 +18,82 @@
         // that is configured.
         private IList<AdministrationServices> _administrativeServicesList = new List<AdministrationServices>();
 
+        // Setting keys that threw while being read, so that no service was added for them.
+        private List<string> _unreadableKeys = new List<string>();
+
+        // One entry for each service called by the latest Run(), in calling order.
+        private List<ServiceRunResult> _lastRunResults = new List<ServiceRunResult>();
+
+        // True only when the latest Run() got through all of its services.
+        private bool _lastRunCompleted = false;
+
         public IList<AdministrationServices> AdministrativeServicesList
         {
             get { return _administrativeServicesList; }
         }
 
+
+        /// <summary>
+        /// Outcome of calling RunUserNotifications() in one administrative service.
+        /// </summary>
+        public class ServiceRunResult
+        {
+            private string _url;
+            private bool _succeeded;
+            private Exception _error;
+
+            public string Url
+            {
+                get { return _url; }
+                internal set { _url = value; }
+            }
+
+            public bool Succeeded
+            {
+                get { return _succeeded; }
+                internal set { _succeeded = value; }
+            }
+
+            // The exception that made the call fail, or null if it succeeded.
+            public Exception Error
+            {
+                get { return _error; }
+                internal set { _error = value; }
+            }
+        }
+
+        public IList<string> UnreadableKeys
+        {
+            get { return _unreadableKeys.AsReadOnly(); }
+        }
+
+        public IList<ServiceRunResult> LastRunResults
+        {
+            get { return _lastRunResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest Run() completed, every service succeeded and
+        /// no setting was unreadable. False until Run() has completed.
+        /// </summary>
+        public bool LastRunSucceeded
+        {
+            get
+            {
+                if (!_lastRunCompleted || _unreadableKeys.Count > 0)
+                {
+                    return false;
+                }
+                foreach (ServiceRunResult result in _lastRunResults)
+                {
+                    if (!result.Succeeded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public UserNotificationRunner(string configFile, Logger logger)
         {
@@ -68,6 +139,7 @@
                 }
                 catch(Exception ex)
                 {
+                    _unreadableKeys.Add(key);
                     _logger.Log(ex);
                     Console.Write(ex);
                 }
@@ -82,20 +154,33 @@
         /// </summary>
         private void RunUserNotifications()
         {
-            // Each service is called on its own: a failure is logged and the remaining services
-            // still run.
+            // A new list for each run, so results taken from an earlier run stay as they were.
+            _lastRunResults = new List<ServiceRunResult>();
+
+            // Each service is called on its own: a failure is recorded and logged, and the
+            // remaining services still run.
             foreach (AdministrationServices service in _administrativeServicesList)
             {
+                ServiceRunResult result = new ServiceRunResult();
+                _lastRunResults.Add(result);
+
                 try
                 {
+                    result.Url = service.Url;
                     // This literal is the authorization key sent to every service.
                     service.RunUserNotifications("YOUR_WEB_SERVICES_AUTHORIZATION_KEY");
+                    result.Succeeded = true;
                     string message = "RunUserNotifications ran for: " + service.Url;
                     _logger.Log(message);
                     Console.WriteLine(message);
                 }
                 catch (Exception ex)
                 {
+                    // An exception after the call itself does not make the service a failed one.
+                    if (!result.Succeeded)
+                    {
+                        result.Error = ex;
+                    }
                     _logger.Log(ex);
                     Console.Write(ex);
                 }
@@ -104,11 +189,14 @@
 
         /// <summary>
         /// This is the public method that runs all the
-        /// user notifications.
+        /// user notifications. The outcome is available afterwards in
+        /// LastRunSucceeded and LastRunResults.
         /// </summary>
         public void Run()
         {
+            _lastRunCompleted = false;
             RunUserNotifications();
+            _lastRunCompleted = true;
         }
 	}
 }
